The gear award panel gives no hint when it fails to show what was configured. It can close itself straight after being opened, and individual prize ids can end up without a tab, all in silence. Someone checking gear level data then has to guess whether the argument, the prize table or the tab bar is at fault. Please make each of these cases explain itself in the log, without changing what the panel displays.

Init loses information in two places. First, it casts obj with `as`, so a null argument and an object of some other type both become a null `_levelDef`. Those two, plus a null `prizeId` and a zero-length `prizeId`, all fall into one condition that hides the module and returns. From outside, all four look the same: the panel does not stay open. GearMainGameGroup opens it with its own `_levelDef`, so a field that is still null there would arrive here as exactly this kind of silent close. Second, the loop over `prizeId` only fills a tab when the list is non-null, non-empty and `count` is still below `_tab.items.Count`. An id that fails any of those checks is passed over without a word, although an id with no list suggests a data problem and an id with no free tab suggests a layout problem.

In the hiding branch I want to work out one reason and write one warning before HideModule is called. The order of the checks matters: obj is tested first, then `_levelDef`, because a null `_levelDef` with a non-null obj can only mean the wrong type, and then the type name is worth printing. I also include `isResume`, since a resume without an argument is probably a different fault from a bad call by the opener.

In the loop I prefer a check ahead of the existing condition to splitting that condition or adding an else after its body. The condition that decides which tabs are filled then stays exactly as it is, and the reason sits beside the lookup it describes. One summary after the loop would be shorter in the console, but it would need the reasons collected along the way. A warning per dropped id is bounded by the length of `prizeId` for each Init, which I find acceptable. I use a warning and not an error because an empty list may be deliberate in some data, and the panel carries on regardless.

Take three tabs and `prizeId` holding 11, 12, 13, 14, 15, where 11 has an empty list and the others have prizes. Today 12, 13 and 14 get tabs, while 11 and 15 vanish silently. With the change the same three get tabs, and the log says that `prizeId[0]=11` has an empty prize list and that `prizeId[4]=15` gets no tab because all 3 tabs are used. Likewise, Init called with a string closes the panel silently today; afterwards it still closes, but the log says a GearLevelDefinition was expected and String was received.

An id that has no prizes and also comes after the tabs have run out is reported for its list, since a free tab would not help it. A test should pin down the four hiding reasons, the null and empty list wording, the full tab bar case, and that no warning appears when every id gets a tab. It should also confirm that the same tabs are filled as before.

@@ -43,11 +43,23 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             _levelDef = obj as GearLevelDefinition;
-            // A missing definition or an empty prizeId array hides the module and returns before
-            // the tabs are touched, so the tabs and _tabPrizeIdx keep whatever the last successful
-            // Init left.
+            // A missing definition or an empty prizeId array logs the reason, hides the module and
+            // returns before the tabs are touched, so the tabs and _tabPrizeIdx keep whatever the
+            // last successful Init left.
             if (_levelDef == null || _levelDef.prizeId == null || _levelDef.prizeId.Length == 0)
             {
+                // The cast above also turns an object of another type into null, so obj is checked
+                // first to tell a wrong argument from a missing one.
+                string reason;
+                if (obj == null)
+                    reason = "no GearLevelDefinition was passed";
+                else if (_levelDef == null)
+                    reason = "expected GearLevelDefinition but got " + obj.GetType().Name;
+                else if (_levelDef.prizeId == null)
+                    reason = "prizeId is null";
+                else
+                    reason = "prizeId is empty";
+                Debug.LogWarning("GearAwardPanel: hidden, " + reason + " (isResume=" + isResume + ")");
                 UIManager.HideModule(HotfixUIModuleName.GearAwardPanel);
                 return;
             }
@@ -59,6 +71,19 @@
             for (int i = 0; i < _levelDef.prizeId.Length; i++)
             {
                 var prizeList = GearPrizeDefined.GetInstance().GetListById(_levelDef.prizeId[i]);
+                // Every prize id left without a tab is logged, so that missing prize data can be
+                // told apart from a tab bar with too few tabs.
+                if (prizeList == null || prizeList.Count == 0)
+                {
+                    Debug.LogWarning("GearAwardPanel: prizeId[" + i + "]=" + _levelDef.prizeId[i]
+                        + " gets no tab, its prize list is " + (prizeList == null ? "missing" : "empty"));
+                }
+                else if (count >= _tab.items.Count)
+                {
+                    Debug.LogWarning("GearAwardPanel: prizeId[" + i + "]=" + _levelDef.prizeId[i]
+                        + " gets no tab, all " + _tab.items.Count + " tabs are used");
+                }
+
                 // The count check drops prize ids once every tab is used. Example: with 3 tabs and
                 // prize ids A (empty), B, C, D, the tabs show B, C and D, and _tabPrizeIdx becomes
                 // [1, 2, 3].
